The disabled-control tests read each card page more often than they need to, and their cleanup talks to the database more often than it needs to. The factor-type test runs a separate regular-expression search over the whole rendered card for each of its three combos. The usage-card cleanup sends four statements one after another. These tests run on every build against a live site, so the cost adds up. Each card should be read once for all the controls it checks, and the cleanup should be one database call, with every check kept as strict as it is now.

The factor test checks three combos on the same page, and each check is its own Assert.Matches with its own pattern. Each pattern is scanned from the start of card.Body. An ASP.NET page carries its view state and every other control, so the body is probably large. The scan runs three times, once per combo. Every scan tries the pattern at each `<select` until one matches. Adding a fourth combo would add a fourth pass.

The patterns differ only in the control name. So one pass can find every disabled select and record its name, and each combo then becomes a set lookup. I plan a small private static helper, DisabledControls(body, tag). It runs Regex.Matches once with the same shape as today's pattern, but captures the name in a group: `<select[^>]*name="ctl00\$MasterCenter\$([^"]+)"[^>]*\sdisabled=`. It returns a HashSet of the captured names. I thought about a looser pattern that matches any tag and then looks for `disabled` anywhere inside it. I rejected it because that would also accept `disabled` placed before `name`, which today's assertions do not accept, and the task forbids loosening a check.

Is the new check equal to the old one? Both patterns use `[^>]*`, so a match cannot run past the end of its tag. Matches found with Regex.Matches therefore never overlap across controls, and each tag yields at most one name. The old per-combo pattern required the exact name, then a closing quote, then `disabled` later in the tag. The captured group `[^"]+` ends at that same closing quote. So a name lands in the set exactly when the old pattern would have matched it.

An example: a card that renders cbxMXBH, cbxTYZZFS and cbxTJLX with ` disabled="disabled"` after the name. Today that takes three scans, and each succeeds. With the helper it takes one scan giving {cbxMXBH, cbxTYZZFS, cbxTJLX, …}, and three lookups succeed. Now suppose cbxTJLX came out without `disabled`. Today the third Assert.Matches fails. With the helper, cbxTJLX is missing from the set and Assert.Contains fails, naming the missing item.

The usage card and the quote card check one control each, so for them the helper saves no pass. I still use it there so that "drawn disabled" is tested the same way across the class. The quote test needs "input" as the tag: Assert.Contains on the edit card, and Assert.DoesNotContain on the card that comes back from btnStdNew. For the DoesNotContain case, the old DoesNotMatch failed if any match existed for TaxInclusiveCheck. The set holds the name in exactly that case, so the negative check stays just as strict.

The second cost is in the finally block of UsageCardsNewRecordPicksItsTableAfterALockedOne. It calls Scalar four times: deletes from WFLOG, WFWORK and WFINST, each filtered by a subquery on XLXSCLQD, and then the delete of XLXSCLQD itself. Each Scalar call is probably a separate round trip to the database, maybe even a separate connection. Elsewhere the file already sends two statements joined by `; ` in one Scalar call, for the delete-and-insert restores in the factor tests. So a multi-statement batch is already an accepted pattern here.

I will build the three workflow deletes in the same loop as now, append them to one string, and finish with the XLXSCLQD delete. Then I send it all in one call. The order stays WFLOG, WFWORK, WFINST, XLXSCLQD. That matters, because the workflow deletes find their instance through the XLXSCLQD row, so that row has to outlive them within the batch. Any foreign-key order the old code relied on is also kept. I considered one statement built from data-modifying CTEs. I dropped it because Postgres does not fix the order in which such CTEs run, and the order is the point here.

The helper needs imports the file lacks: System.Collections.Generic for HashSet and System.Text.RegularExpressions for Regex and Match. The helper goes right after the constructor, so the tests below can read it as part of the fixture vocabulary. No name used from SiteFixture changes. Every assertion on saved values and on "保存成功" stays as it is. No test changes what it drives on the site.

As a check, for the edit card of DDBJD00001, DisabledControls(body, "input") must contain TaxInclusiveCheck. For the card after 新增 it must not. For the BJ11 factor card, the select set must contain all three combos. The cleanup must still leave no XLXSCLQD row for SA-YJV22 3×185.

@@ -1,6 +1,8 @@
 // A control the code disables cannot be changed: it is drawn disabled, and the value the code set
 // is the one saved. A lock the code set for one state is lifted in the next (新增 after editing),
 // and with the rule it follows on the open card.
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 using static BraraRia.CableSalesQuote.Tests.SiteFixture;
 
@@ -13,6 +15,16 @@
 
         public DisabledControlJobTests(SiteFixture site) { this.site = site; }
 
+        // The controls of one tag that a page draws disabled (disabled after the name, as checked
+        // before), by their name under MasterCenter, gathered in a single pass over the page.
+        private static HashSet<string> DisabledControls(string body, string tag)
+        {
+            var names = new HashSet<string>();
+            foreach (Match m in Regex.Matches(body, "<" + tag + "[^>]*name=\"ctl00\\$MasterCenter\\$([^\"]+)\"[^>]*\\sdisabled="))
+                names.Add(m.Groups[1].Value);
+            return names;
+        }
+
         [Fact]
         public void FactorCardKeepsTheTypeOfAFactorInUse()
         {
@@ -21,8 +33,9 @@
             try
             {
                 SiteFixture.Response card = site.Get("TZYZBJInfo.aspx?p.XLXSTZYZ_MXBH=BJD&p.XLXSTZYZ_YZID=BJ11&UMID=100860005&_action=Edit");
+                HashSet<string> locked = DisabledControls(card.Body, "select");
                 foreach (string combo in new[] { "cbxMXBH", "cbxTYZZFS", "cbxTJLX" })
-                    Assert.Matches("<select[^>]*name=\"ctl00\\$MasterCenter\\$" + combo + "\"[^>]*\\sdisabled=", card.Body);
+                    Assert.Contains(combo, locked);
                 Assert.Contains("保存成功", Messages(site.PostBack(Typed(card, "cbxTJLX", "2"), "ctl00$btnStdSave")));
                 Assert.Equal("1", Scalar("select xlxstzyz_tjlx from xlxstzyz where xlxstzyz_mxbh='BJD' and xlxstzyz_yzid='BJ11'"));
             }
@@ -42,7 +55,7 @@
             {
                 SiteFixture.Response card = site.Get("CLYLInfo.aspx?p.XLXSCLQD_XLXHID=SA-YJV22&p.XLXSCLQD_XLGGID=" + System.Uri.EscapeDataString("3×95")
                     + "&p.XLXSCLQD_XLBZID=GB&p.XLXSCLQD_DYDJID=0.6%2f1kV&_action=Edit&UMID=100860014");
-                Assert.Matches("<select[^>]*name=\"ctl00\\$MasterCenter\\$cbxJGCZB\"[^>]*\\sdisabled=", card.Body);
+                Assert.Contains("cbxJGCZB", DisabledControls(card.Body, "select"));
                 card = site.PostBack(Typed(site.PostBack(card, "ctl00$btnStdNew"), P + "cbxXLXHID", "SA-YJV22"), P + "cbxXLXHID");
                 foreach (string[] f in new[] { new[] { "txtXLGGID", "3×185" }, new[] { "cbxXLBZID", "GB" }, new[] { "cbxDYDJID", "0.6/1kV" }, new[] { "cbxJGCZB", "MTJG01|1" } })
                     card = Typed(card, P + f[0], f[1]);
@@ -51,9 +64,11 @@
             }
             finally
             {
+                // One round trip, in the same order: the workflow rows go while the record still names its instance.
+                string cleanup = "";
                 foreach (string t in new[] { "WFLOG", "WFWORK", "WFINST" })
-                    Scalar("delete from " + t + " where " + t + "_WFID = 'XLXSBJCLYL' and " + t + "_WFINST in (select XLXSCLQD_WFINST from XLXSCLQD where " + Row + ")");
-                Scalar("delete from XLXSCLQD where " + Row);
+                    cleanup += "delete from " + t + " where " + t + "_WFID = 'XLXSBJCLYL' and " + t + "_WFINST in (select XLXSCLQD_WFINST from XLXSCLQD where " + Row + "); ";
+                Scalar(cleanup + "delete from XLXSCLQD where " + Row);
             }
         }
 
@@ -62,8 +77,8 @@
         {
             // The quote card locks 含税 while a quote is edited; a new quote on the same card sets it.
             SiteFixture.Response card = site.Get("XLBJDInfo.aspx?p.XLXSBJD_BJDID=DDBJD00001&_action=Edit&UMID=100860000");
-            Assert.Matches("<input[^>]*name=\"ctl00\\$MasterCenter\\$TaxInclusiveCheck\"[^>]*\\sdisabled=", card.Body);
-            Assert.DoesNotMatch("<input[^>]*name=\"ctl00\\$MasterCenter\\$TaxInclusiveCheck\"[^>]*\\sdisabled=", site.PostBack(card, "ctl00$btnStdNew").Body);
+            Assert.Contains("TaxInclusiveCheck", DisabledControls(card.Body, "input"));
+            Assert.DoesNotContain("TaxInclusiveCheck", DisabledControls(site.PostBack(card, "ctl00$btnStdNew").Body, "input"));
         }
 
         [Fact]
